In the bubble scene, touch probably never reaches the wand, the bubbles or the home button. The builder gives them art, and none of them gets a 2D collider, so nothing is there for a touch to find. Every tappable thing should carry a collider that matches its drawn size: the wand's stick and loop, each bubble, and the home button. Bubbles need to be tappable without gaining physics: they should not start pushing against each other, the friends or the wand once they break free, and their slow drift and sinking should stay as it is.

This builder wires up the whole bubble scene in code. For each object it creates a GameObject, attaches components and sets a few serialized fields. A `TouchDispatcher` is added to the scene. The objects a player is meant to touch are the wand, the bubbles it blows, the friends and the home button, and the wand, the bubbles and the home button only get visuals: `B.Art` for the stick, `B.Art` plus a `Rigidbody2D` and a `Bubble` for the bubble prefab, and `HomeButtonFriends` plus `B.Art` for the button. As far as I can tell, `B.Add` and `B.Art` attach exactly what they are asked for and nothing more. A touch dispatcher that resolves touches with 2D physics queries therefore has nothing to hit on these three objects, and the scene builds without errors but does not respond to touch in those places.

Concrete cases: the wand sits at (0, -2.3) with its loop centre 1.1 above that, at (0, -1.2). Today a touch at (0, -1.2) finds no collider. With the new collider it lands inside the wand's box. The home button sits at (-4.62, 3.34) and is drawn 0.8 square, so a touch at (-4.5, 3.3) misses today. With a 0.8 by 0.8 box it hits, because the box spans x from -5.02 to -4.22 and y from 2.94 to 3.74.

I size each collider from the numbers already in the builder, not from guesses. The stick art is 0.2 by 1.6 around the wand's origin, so it runs from -0.8 to 0.8. `LoopCenter` is at 1.1. The bubble comment says a bubble is 0.6 across at scale 1, the same size as the loop, so the loop's radius is 0.3 and its top is at 1.4. One box from the stick's foot at -0.8 to the loop's top at 1.4 is 2.2 tall, centred at 0.3. It is 0.6 wide, matching the loop. That width also gives a finger much more to hold than the 0.2 stick alone, and grabbing the wand by its loop is the natural gesture anyway.

I considered a thin box on the stick plus a circle on the loop. That follows the drawing more exactly, but it leaves the loop's edges and the gap beside the stick fiddly to hit. It also adds a second collider on the same object for no gain. One box is simpler and matches how a player holds the wand.

The bubble gets a `CircleCollider2D` of radius 0.3, half of its 0.6 art. The wand probably scales bubbles as it blows them, and because the collider is on the prefab root it scales with the transform. A half-blown bubble is therefore only as tappable as it looks.

The bubble is the one case where a plain collider would change behaviour. It carries a `Rigidbody2D` that stays kinematic until the bubble breaks off and then becomes dynamic with drag 1 and gravity scale 0.02. A dynamic body with a solid collider would shove against other bubbles and against the boxes on the friends and the wand, and the drifting described in the prefab comment would turn into a pile-up. A fresh bubble starts at the loop, inside the new wand box, so a solid bubble collider would also be pushed out of the loop the moment it came loose. Making the bubble's circle a trigger keeps it reachable by point queries and keeps contact responses out of the picture, so its motion stays exactly what the body settings give it. The wand and the home button have no rigidbody and nothing dynamic overlaps them except those trigger bubbles, so plain colliders are fine there.

One thing still to check is that the project's 2D physics setting for queries hitting triggers is left at Unity's default, which is on. If it has been turned off, bubbles would stay untappable, and the fix would belong in the dispatcher, not here. It is also probably worth confirming how the dispatcher picks between overlapping hits. A bubble that has just been blown sits inside the wand's box, and a tap there should most likely pop or grab the bubble, not the wand. I expect the dispatcher to prefer the nearest or topmost hit, but that is an assumption.

The home button line changes shape. Today it chains `B.Art` onto the component returned by `B.Add<HomeButtonFriends>`. I split it into a named object so the collider can be added next to it. I keep the order the same, with the button component first and the art second, so nothing that runs when the component is added sees a different object than before. The class summary gains a sentence, the bubble comment grows by a clause and the wand gains a new comment, so they stay true and explain the sizes. Everything else in the scene, including its names, which other scripts may look up, stays untouched.

A play-mode test should build the scene and check that `Physics2D.OverlapPoint` at the loop centre returns the wand, and that it returns the home button at the button's centre. It should also spawn a bubble from the pool and assert that its collider is a trigger with radius 0.3. Finally, it should release two overlapping bubbles and confirm that their velocities after a physics step come only from drag and gravity, with no separation push.

@@ -11,7 +11,8 @@
 	/// The bubbles: the scene controller (camera beneath it) with the table bounds, the wand with its
 	/// loop, pop sound and bubble pool, the bubble prefab, the guest and host under their hero-type
 	/// parents with mouths, blow positions, faces and clips, the touch dispatcher, the home button,
-	/// the curtain and the Dev UI.
+	/// the curtain and the Dev UI. Whatever a touch must find (the wand, the bubbles, the friends and the
+	/// home button) carries a 2D collider sized to its art, since the touch dispatcher only sees colliders.
 	/// </summary>
 	public static class BubbleScene {
 		public static void Build() {
@@ -29,18 +30,23 @@
 			B.Art(B.Obj("Table", null, 0, -3.34f, 5), 10.24f, 1);
 
 			// A bubble: 0.6 across at scale 1 (the wand's radius 1), a shine kept upright, a kinematic body until
-			// it breaks off, then slowed by the air and sinking slowly.
+			// it breaks off, then slowed by the air and sinking slowly, and a trigger circle as wide as its art so
+			// a touch can pop it without the bubbles bumping into each other, the friends or the wand.
 			var bubble = B.Prefab("Bubble");
 			B.Art(bubble, 0.6f, 0.6f);
 			var shine = B.Obj("Shine", bubble.transform, -0.12f, 0.12f, -0.01f);
 			B.Art(shine, 0.16f, 0.16f);
 			B.Add<Rigidbody2D>(bubble, r => { r.isKinematic = true; r.gravityScale = 0.02f; r.drag = 1; });
+			B.Add<CircleCollider2D>(bubble, c => { c.radius = 0.3f; c.isTrigger = true; });
 			B.Add<Bubble>(bubble, b => { B.Set(b, "m_maxDurationRange", new Vector2(10, 20)); B.Set(b, "m_CounterRotateObject", shine); });
 			var pool = B.Add<GameObjectPool>(B.Obj("BubblePool"), p => B.Set(p, "m_Prefab", bubble));
 
+			// The wand: a 1.6 stick with the loop (0.3 round, like a bubble) on its tip. Its collider spans stick
+			// and loop, as wide as the loop, from the stick's foot at -0.8 to the loop's top at 1.4.
 			var wand = B.Obj("Wand", null, 0, -2.3f, -1);
 			B.Art(wand, 0.2f, 1.6f);
 			B.Obj("LoopCenter", wand.transform, 0, 1.1f);
+			B.Add<BoxCollider2D>(wand, c => { c.size = new Vector2(0.6f, 2.2f); c.offset = new Vector2(0, 0.3f); });
 			var sounds = B.Add<SoundSet>(B.Obj("Sounds", wand.transform)).transform;
 			B.Sound(sounds, "Pop", 0.3f);
 			B.Add<BubbleWand>(wand, w => B.Set(w, "m_BubblePool", pool));
@@ -49,7 +55,10 @@
 			Friend("Hosts", ActivateChildByHeroName.HeroTypes.Host, 3, -1);
 
 			B.Add<TouchDispatcher>(B.Obj("TouchDispatcher"));
-			B.Art(B.Add<HomeButtonFriends>(B.Obj("HomeButton", null, -4.62f, 3.34f)).gameObject, 0.8f, 0.8f);
+			var home = B.Obj("HomeButton", null, -4.62f, 3.34f);
+			B.Add<HomeButtonFriends>(home);
+			B.Art(home, 0.8f, 0.8f);
+			B.Add<BoxCollider2D>(home, c => c.size = new Vector2(0.8f, 0.8f));
 			B.Add<CurtainCallToScene>(B.Obj("Curtain"));
 			B.Add<DevUI>(B.Obj("DevUI"));
 		}
